A custom report line can compare against last year by starting its formula with PRIOR:, but that is the only distance on offer. A report that should show figures from two or three years ago cannot be built, because PRIOR2: is treated as ordinary formula text and valued on the current dates. Let a formula start with PRIORn:, where n is 1 to 99, and value the line n years back in every period. The prefix should be dropped from the formula kept on the line, as it is for PRIOR:. PRIOR: and all other formulas must behave as they do today.

The loader recognises one kind of prior-year line. It asks whether the formula starts with PRIOR: and keeps the answer in the boolean priorYear. When that is true, each period's start and end dates are moved with AddYears(-1); otherwise they are passed as they stand. A boolean can say only whether a line is shifted, not by how much, so one year is built into both the test and the date arithmetic.

Take a period running from 1 January 2024 to 31 January 2024. With the formula PRIOR:SALES, the present code strips the prefix, resolves SALES and evaluates it from 1 January 2023 to 31 January 2023. With PRIOR2:SALES the character after PRIOR is a digit, so the StartsWith test fails. The whole text, prefix included, goes to ParseNominalAccountsFromFormulaString.GetString, and the result is evaluated on the January 2024 dates. What those helpers make of the stray prefix still has to be checked, but the dates are plainly not the ones a report author would mean.

The smallest honest fix is to replace the yes-or-no answer with a number of years. I want yearsBack to be 1 for PRIOR:, n for PRIORn:, and 0 for everything else. PRIOR2:SALES then gives yearsBack 2 and the matched prefix PRIOR2:, the formula becomes SALES, and the dates become 1 January 2022 to 31 January 2022. PRIOR:SALES still gives 1 and the same 2023 dates as before.

With a number in hand, the two branches in the loop differ only in whether the prefix is removed. Both resolve the formula with the same call and evaluate it with the same arguments apart from the dates. AddYears(0) returns the same date, so one evaluation using AddYears(-yearsBack) serves both cases, and an unprefixed line receives the dates it receives now. Adding a third branch would only have made a third copy of the same long call.

I considered passing the number of years into Load as a parameter. That would shift a whole report, whereas the existing prefix belongs to a single line, and a useful comparison puts this year, last year and the year before next to each other. Extending the prefix keeps the choice where report authors already make it and leaves the signature of Load alone.

The removal of the prefix needs care. Today it happens inside the period loop and uses Replace, which takes out every occurrence of PRIOR: and not just the leading one. I keep both traits: the removal stays in the loop, under yearsBack > 0, and it replaces whichever prefix was matched. Hoisting it above the loop looks tidier, but with an empty set of periods the line's formula would then lose a prefix that it keeps at present. Since yearsBack is worked out before the loop, stripping the text during the first period does not stop later periods from being shifted.

Reading the count should be strict. The digits lie between PRIOR and the first colon, and I parse them with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. I allow at most two digits, which caps the shift at 99 years and keeps an enormous count from pushing AddYears outside the range of DateTime for any realistic period. A count of zero is refused too, because a prior-year line that is not shifted makes no sense. PRIOR02: parses as 2 and is accepted, and since the prefix is taken from the text itself, the leading zero goes with it.

A formula that looks similar but does not fit, such as PRIOR0:SALES, PRIOR100:SALES or PRIORX:SALES, yields zero and carries on as an ordinary formula with its text intact. That is exactly what happens to it now. Throwing might help an author find a typo sooner, but it would make a report that loads today fail as a whole, and nobody is asking for that. The keyword also stays case-sensitive, in line with the existing comment about the prefix test, so prior2: is not recognised.

I check the plain PRIOR: form first, with the same StartsWith call as today, so any line that matches now keeps matching in the same way. Only formulas that fail that test reach the counted form. For them I use an ordinal comparison of PRIOR, which guarantees that the first colon lies after the keyword and that the Substring length cannot be negative.

Month ends deserve a remark. AddYears keeps the day and falls back only when the day does not exist, so a period ending 28 February 2026 moved back two years ends on 28 February 2024 and misses the 29th. The one-year shift has the same trait today, for instance from 2025 to 2024. I leave it alone, because treating the counted form differently would make PRIOR1: disagree with PRIOR:, and changing both would alter figures on existing reports. The period object is also still passed unshifted, as the present comment states.

Tests should pin down that PRIOR: and PRIOR1: produce equal values, that PRIOR2: takes its dates two years back in every period and not just the first, and that the formula kept on the line has no prefix. An unprefixed formula should give the same values as before, and PRIOR0: and PRIOR100: should pass through with text and dates untouched. Any template editor that validates formulas probably needs a look as well, since it may accept only the plain prefix, but the loader does not depend on that.

@@ -4,9 +4,11 @@
  * settings. For each line whose formula is not BLANK, the formula is resolved against nominal
  * accounts and evaluated once per period. The list of lines built so far is passed into each
  * evaluation. Lines are appended in order, so at each evaluation the list holds only the lines
- * that come before the current one.
+ * that come before the current one. A formula may start with PRIOR: to be evaluated on dates one
+ * year back, or with PRIORn: (PRIOR2:, PRIOR3: and so on) to be evaluated n years back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NORNEREN.CommonCode;
 using Database_Objects;
@@ -19,6 +21,14 @@
 {
     public class LoadCustomReport
     {
+        // Prefix of a formula that is valued one year back.
+        private const string PriorYearPrefix = "PRIOR:";
+
+        // Start of the counted form PRIORn:, where n is the number of years back. Two digits allow
+        // counts from 1 to 99.
+        private const string PriorKeyword = "PRIOR";
+        private const int MaxYearDigits = 2;
+
         public List<TemplateDetails> Load(PeriodValues[] periodsMap, string customReportName)
         {
             var templateData = new List<TemplateDetails>();
@@ -60,7 +70,9 @@
                         // case-sensitive.
                         if (reportLine.Formula.ToUpper() != "BLANK") {
 
-                            bool priorYear = reportLine.Formula.StartsWith("PRIOR:");
+                            // Zero years back means that the formula has no prior-year prefix.
+                            string priorPrefix;
+                            int yearsBack = GetYearsBack(reportLine.Formula, out priorPrefix);
 
                             for (int i = 0; i < periodsMap.Count(); i++)
                             {
@@ -69,23 +81,20 @@
                                     PeriodName = periodsMap[i].Period.ToString()
                                 };
 
-                                if (priorYear)
+                                if (yearsBack > 0)
                                 {
                                     // Removing the prefix changes the loaded line's Formula, so
-                                    // later periods find nothing to remove. priorYear stays true,
-                                    // so every period is still shifted, and the formula kept at
-                                    // the end has no prefix.
-                                    reportLine.Formula = reportLine.Formula.Replace("PRIOR:", "");
-                                    string cal = ParseNominalAccountsFromFormulaString.GetString(reportLine.Formula, session);
-                                    // Prior-year values use each period's dates moved back one
-                                    // year, while the period itself is passed unchanged.
-                                    templateDetails.periodColumnValues[i].Value = FormulaValueComputer.GetValueFromFormulaForPeriod(cal, periodsMap[i].Period_Start.AddYears(-1), periodsMap[i].Period_End.AddYears(-1), periodsMap[i], templateData, session);
+                                    // later periods find nothing to remove. yearsBack keeps its
+                                    // value, so every period is still shifted, and the formula
+                                    // kept at the end has no prefix.
+                                    reportLine.Formula = reportLine.Formula.Replace(priorPrefix, "");
                                 }
-                                else
-                                {
-                                    string cal = ParseNominalAccountsFromFormulaString.GetString(reportLine.Formula, session);
-                                    templateDetails.periodColumnValues[i].Value = FormulaValueComputer.GetValueFromFormulaForPeriod(cal, periodsMap[i].Period_Start, periodsMap[i].Period_End, periodsMap[i], templateData, session);
-                                }
+
+                                string cal = ParseNominalAccountsFromFormulaString.GetString(reportLine.Formula, session);
+                                // Prior-year values use each period's dates moved back yearsBack
+                                // years, while the period itself is passed unchanged. Zero years
+                                // leaves the dates as they are.
+                                templateDetails.periodColumnValues[i].Value = FormulaValueComputer.GetValueFromFormulaForPeriod(cal, periodsMap[i].Period_Start.AddYears(-yearsBack), periodsMap[i].Period_End.AddYears(-yearsBack), periodsMap[i], templateData, session);
 
                             }
                         }
@@ -108,5 +117,34 @@
             return templateData;
         }
 
+        // Returns how many years back the formula is valued, and the prefix that says so. Text that
+        // fits neither form gives zero and a null prefix, and is treated as an ordinary formula.
+        private static int GetYearsBack(string formula, out string prefix)
+        {
+            prefix = null;
+
+            if (formula.StartsWith(PriorYearPrefix))
+            {
+                prefix = PriorYearPrefix;
+                return 1;
+            }
+
+            int colon = formula.IndexOf(':');
+            if (colon < 0 || !formula.StartsWith(PriorKeyword, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string digits = formula.Substring(PriorKeyword.Length, colon - PriorKeyword.Length);
+            int years;
+            if (digits.Length > MaxYearDigits || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out years) || years == 0)
+            {
+                return 0;
+            }
+
+            prefix = formula.Substring(0, colon + 1);
+            return years;
+        }
+
     }
 }
